An option's per-table column settings only work when the saved data and the caller match today's table types exactly. Options saved when fewer table types existed load without complaint, then throw as soon as a newer table is asked about or the option is cloned. Asking whether a column is visible for All, or setting the column flags for All, also throws, although asking whether it is included for All works. Old data should load with the usual defaults for tables it does not mention, and All should work for reading and setting. The saved format must stay as it is.

An option keeps two bool arrays, mVisibleTables and mIncludedTables, indexed by the int value of OptionTableType. A freshly built option gets one slot for each type below All, every flag true except visibility in Summary. That part is sound. The trouble starts when the arrays come from somewhere else, or when the caller passes the one enum member that has no slot.

The first cause is in the serialization constructor. It takes "VisTbls" and "IncTbls" as written, so their length follows whatever OptionTableType looked like when the data was saved. If a table type has since been inserted just before All, the loaded arrays are one slot short. Nothing fails at load time. The failure comes later, in whichever accessor first indexes the missing slot, far from the data that caused it.

Cloning makes this worse, because CopyColumnData walks every type below All and asks the source for both flags. One short array is enough to make the whole copy throw, even if nobody cares about the newer table. The option collection clones its options and asks each one whether it is included in Summary, so I expect old data to reach these accessors in ordinary use.

The second cause is the uneven treatment of All. GetColumnIncluded answers All with true before touching an array, while GetColumnVisible and SetColumnTableInfo index straight into the arrays. In an array sized for the types below All, the index for All is one past the end, so both throw. CreateDataColumn happily builds a column for All, since inclusion is always true there, and whatever then asks about visibility for that column probably runs into the exception. How OptionDataColumn uses the table type still has to be checked.

A worked example shows the load problem. Suppose Summary is 0, Detail is 1, a newer type is 2 and All is 3, and the saved arrays are visible {false, true} and included {true, true}. Under the present lines, GetColumnIncluded for type 2 indexes slot 2 of a two-slot array and throws IndexOutOfRangeException. Under the new lines, the arrays become {false, true, true} and {true, true, true}, so the newer table gets the same answer a new option gives, and the two saved slots keep their values.

For All, take a new option with those same three types, visible {false, true, true}. GetColumnVisible(All) reads slot 3 today and throws. Afterwards it returns true, because at least one table shows the column. SetColumnTableInfo(All, true, false) throws today as well; afterwards every table is included and none shows the column, and GetColumnVisible(All) then returns false.

The meaning of visibility for All needs a decision. Requiring the column to be visible in every table would be wrong, since a default option is hidden in Summary and would therefore be hidden in All too. Always returning true, as inclusion does, would ignore an option that somebody has hidden everywhere. Visible in at least one table fits a view that covers the whole group. I leave GetColumnIncluded(All) at true, because callers get that answer today; it stays true even after SetColumnTableInfo(All, false, false), and the comment there says so.

The repair for short arrays belongs in the constructor, not in the accessors. A bounds check in each accessor would have to repeat the defaults, and a write to a missing slot would still need the array to grow. Fitting the arrays once on load means everything after that point can rely on their length. It also happens before SetValue runs, so an override that looks at the column flags while loading finds complete arrays.

To fill missing slots with the right values, the defaults need a single home. Today they exist only as loops inside InitTables that write directly to the fields. I split them into CreateIncludedDefaults and CreateVisibleDefaults, each returning a fresh array, and let both InitTables and the loading path use them. A fresh array matters because the option keeps it and writes to it; a shared static array would let one option change another's flags. FitTableFlags copies the saved slots over such an array, so a saved value always wins over a default.

Longer arrays are the opposite case, where data comes from a build with more table types. I don't trim them. The accessors work with them as they are, and since GetObjectData writes the fields whole, loading and saving again keeps the extra slots. Setting All touches only the types this build knows. A clone still carries only the known types, because CopyColumnData fills the target through the accessors; that is how it works now, and I leave it alone.

A null array is possible in principle, since the constructor uses an as cast. FitTableFlags treats null as having nothing saved and returns the defaults. A missing key still throws from GetValue as it does now, because data without those entries is a different problem from data with fewer table types. No key, value type or version string changes, so older builds see the same fields as before.

The remaining places follow from this. The SimpleOptionDescriptor property indexes the arrays directly for Detail, and I route it through the accessors so the slot arithmetic stays with the methods that own it; the values it reads and writes are the same. CopyColumnData keeps its loop below All, but the reason changes: now that All is accepted there, passing it would overwrite the separate settings of every table, and the comment has to say that.

Compatibility is mostly a matter of keeping signatures and fields. Both arrays stay protected with the same names and types, since derived options may touch them. ByteArrayOption calls SetColumnTableInfo for Summary with included true and visible false, and a single table type still writes exactly those two slots. A number outside the enum still throws when it falls past the end of the arrays, which I want, because such a value is a caller's mistake.

Tests should pin the load path first: build a SerializationInfo with arrays one slot short, construct an option, and check that saved slots survive, that the missing slot has its default, and that Clone succeeds. A too-short array that lacks Summary should come back hidden there, and a longer array should be written out at its full length. For All, the tests should cover visibility on a new option, setting the flags for the whole group and reading each table back, and GetColumnIncluded(All) still returning true afterwards.

@@ -51,8 +51,14 @@
         //  
         protected IColumnData mColumnData;
         /// <summary>
-        /// Both arrays are indexed by the int value of OptionTableType and hold one slot per table
-        /// type below All, so All itself has no slot here.
+        /// Number of real table types, and so the number of slots each flag array needs.  All
+        /// comes after them and stands for the whole group, so it has no slot of its own.
+        /// </summary>
+        private const int TableCount = (int)OptionTableType.All;
+        /// <summary>
+        /// Both arrays are indexed by the int value of OptionTableType and hold at least
+        /// TableCount slots.  They are longer when the option was saved with more table types than
+        /// are known here; the extra slots are kept so that saving again does not lose them.
         /// </summary>
         protected bool[] mVisibleTables;
         protected bool[] mIncludedTables;
@@ -78,11 +84,13 @@
             mReadOnly = info.GetBoolean("ReadOnly");
             mTableEdit = info.GetBoolean("TblEdit");
             mActive = info.GetBoolean("Act");
-            // These arrays are taken as written, so their length follows the writer's
-            // OptionTableType rather than the current enum; a shorter array makes later index
-            // lookups throw.
-            mVisibleTables = info.GetValue("VisTbls", typeof(bool[])) as bool[];
-            mIncludedTables = info.GetValue("IncTbls", typeof(bool[])) as bool[];
+            // The length of these arrays follows the writer's OptionTableType rather than the
+            // current enum, so they are fitted here; everything after this point can index any
+            // table type below All.
+            mVisibleTables = FitTableFlags(
+                info.GetValue("VisTbls", typeof(bool[])) as bool[], CreateVisibleDefaults());
+            mIncludedTables = FitTableFlags(
+                info.GetValue("IncTbls", typeof(bool[])) as bool[], CreateIncludedDefaults());
             mWidth = info.GetInt32("Width");
             mHeight = info.GetInt32("Height");
 
@@ -143,6 +151,8 @@
                 info.AddValue("Value", OptionValue.ToString());
             }
 
+            // Both arrays are written whole, so slots for table types that are not known here go
+            // back out as they were read.
             info.AddValue("VisTbls", mVisibleTables);
             info.AddValue("IncTbls", mIncludedTables);
             info.AddValue("Order", order);
@@ -170,20 +180,52 @@
         // Helper sets up default tables
         private void InitTables()
         {
-            // The arrays get one slot per table type below All. GetColumnIncluded answers All
-            // without indexing, so All needs no slot.
-            mVisibleTables = new bool[(int)OptionTableType.All];
-            mIncludedTables = new bool[(int)OptionTableType.All];
-            for (int indx = 0; indx < mVisibleTables.Length; indx++)
-            {
-                mVisibleTables[indx] = true;
-            }
-            for (int indx = 0; indx < mVisibleTables.Length; indx++)
-            {
-                mIncludedTables[indx] = true;
-            }
-            // don't show summary by default
-            mVisibleTables[(int)OptionTableType.Summary] = false;
+            mVisibleTables = CreateVisibleDefaults();
+            mIncludedTables = CreateIncludedDefaults();
+        }
+
+        // By default an option takes a column in every table.  Each call gives a new array,
+        // because the option keeps it and writes to it.
+        private static bool[] CreateIncludedDefaults()
+        {
+            bool[] flags = new bool[TableCount];
+            for (int indx = 0; indx < flags.Length; indx++)
+            {
+                flags[indx] = true;
+            }
+            return flags;
+        }
+
+        // By default the column is shown in every table but the summary.  Each call gives a new
+        // array here too.
+        private static bool[] CreateVisibleDefaults()
+        {
+            bool[] flags = new bool[TableCount];
+            for (int indx = 0; indx < flags.Length; indx++)
+            {
+                // don't show summary by default
+                flags[indx] = (indx != (int)OptionTableType.Summary);
+            }
+            return flags;
+        }
+
+        // Makes sure that saved flags have a slot for every current table type.  Slots that were
+        // saved keep their value, and the missing ones come from the defaults.  The defaults array
+        // may be filled in and returned, so the caller must pass one that nobody else holds.
+        private static bool[] FitTableFlags(bool[] saved, bool[] defaults)
+        {
+            if (saved == null)
+            {
+                return defaults;
+            }
+            // Long enough already - extra slots belong to table types not known here, and
+            // cutting them off would lose them on the next save.
+            if (saved.Length >= defaults.Length)
+            {
+                return saved;
+            }
+            Array.Copy(saved, defaults, saved.Length);
+            return defaults;
         }
 
 
@@ -211,8 +253,8 @@
                 simple.Type = this.GetType().ToString();
                 simple.Value = this.ToString();
                 simple.Identifier = identifier;
-                simple.DetailIncluded = mIncludedTables[(int)OptionTableType.Detail];
-                simple.DetailVisible = mVisibleTables[(int)OptionTableType.Detail];
+                simple.DetailIncluded = GetColumnIncluded(OptionTableType.Detail);
+                simple.DetailVisible = GetColumnVisible(OptionTableType.Detail);
                 return simple;
             }
             set
@@ -223,8 +265,7 @@
                 // decides how it is parsed and what a bad value does.
                 SetValue(value.Value);
                 Identifier = value.Identifier;
-                mIncludedTables[(int)OptionTableType.Detail] = value.DetailIncluded;
-                mVisibleTables[(int)OptionTableType.Detail] = value.DetailVisible;
+                SetColumnTableInfo(OptionTableType.Detail, value.DetailIncluded, value.DetailVisible);
             }
 
 
@@ -269,8 +310,9 @@
         public virtual void CopyColumnData(IColumnData theData)
         {
             TableEdit = theData.TableEdit;
-            // The loop stops before All, which has no slot in the arrays.
-            for (int indx = 0; indx < (int)OptionTableType.All; indx++)
+            // The loop stops before All: setting All writes to every table, which would overwrite
+            // the separate settings copied here.
+            for (int indx = 0; indx < TableCount; indx++)
             {
                 OptionTableType ind = (OptionTableType)indx;
                 // This reads the source's table flags through its getters but writes both flags
@@ -327,10 +369,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this option takes a column in the given table.  Every option takes one in
+        /// All, whatever the flags of the single tables say.
+        /// </summary>
         public bool GetColumnIncluded(OptionTableType theType)
         {
-            // All has no array slot, so it is answered directly; passing All to GetColumnVisible
-            // or SetColumnTableInfo indexes past the end and throws.
+            // All has no array slot, so it is answered directly.
             if (theType == OptionTableType.All)
             {
                 return true;
@@ -341,15 +386,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column of this option is shown in the given table.  For All the
+        /// column counts as shown when at least one table shows it.
+        /// </summary>
         public bool GetColumnVisible(OptionTableType theType)
         {
-            return mVisibleTables[(int)theType];
-        }
-
+            if (theType == OptionTableType.All)
+            {
+                return IsVisibleInAnyTable();
+            }
+            else
+            {
+                return mVisibleTables[(int)theType];
+            }
+        }
+
+        /// <summary>
+        /// Sets both column flags for the given table.  All sets them for every table type;
+        /// GetColumnIncluded still answers true for All itself afterwards.
+        /// </summary>
         public void SetColumnTableInfo(OptionTableType theType, bool included, bool visible)
         {
-            mIncludedTables[(int)theType] = included;
-            mVisibleTables[(int)theType] = visible;
+            if (theType == OptionTableType.All)
+            {
+                for (int indx = 0; indx < TableCount; indx++)
+                {
+                    SetTableFlags(indx, included, visible);
+                }
+            }
+            else
+            {
+                SetTableFlags((int)theType, included, visible);
+            }
+        }
+
+        // Helper writes both flags of a single table, so the two arrays stay in step
+        private void SetTableFlags(int slot, bool included, bool visible)
+        {
+            mIncludedTables[slot] = included;
+            mVisibleTables[slot] = visible;
+        }
+
+        // Helper answers the visibility for All.  Only the current table types count; extra slots
+        // from saved data are passed over.
+        private bool IsVisibleInAnyTable()
+        {
+            for (int indx = 0; indx < TableCount; indx++)
+            {
+                if (mVisibleTables[indx])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool Active
         {
